The log file that the trace listener writes only ever grows. Nothing limits its size, so a host that runs unattended for months ends up with one huge file that is awkward to open and eats disk space. Please add an optional maximum file size in bytes, settable on the listener and on EventLogger. Once the file has reached that size, the next logged line should start a fresh file, and the full one should be kept beside it under the same name plus ".1", replacing any earlier one. Without a limit set, logging must behave exactly as it does today.

The listener looks at its file for one reason only before it writes: if a file name is known and the file has disappeared, it creates the file again through File.CreateText and assigns the result to Writer. If the file is there, the line is simply added to it. No size is consulted, so the file has no upper bound, and the only remedy is for somebody to delete it by hand.

That matters because of who uses this class. A Windows service host and a WinForms host both create an EventLogger on "alvotix.log", and a service in particular is meant to run unattended. TextWriterTraceListener appends to an existing file when it is given a file name, so restarting the process does not make the log any smaller either.

The natural place for the decision is right beside the missing-file check. Both ask whether the present file is fit to receive the next line, and they exclude each other: a missing file cannot be too large. I therefore make the size check the else branch of the existing condition. A file that has just been recreated is never measured, and the recreation itself stays as it is.

The limit is a property next to LogLevel, in the same get and set form, and EventLogger passes it through to its listener the way it already does for LogFacilities. I leave the EventLogger constructor alone. The hosts pass 200 and 100 as its second argument, and reading those numbers as a file size would silently change what they get today. A separate property that defaults to zero, with zero or less meaning no limit, keeps both of those calls working with the same result. A host that wants the limit sets it on the EventLogger object it creates; whether the IEventLogger interface should also carry it is a separate question, since that would probably affect other code.

The comparison is "greater than or equal", made before the line is written. Take a limit of 1000 bytes. With the file at 999 bytes, the next line still goes into it, so the file may end slightly over the limit, by at most that one line. With the file at 1000 bytes, the full file becomes "alvotix.log.1" and the line is the first one in a new "alvotix.log". Under the present code both cases just make the same file longer. Measuring the new line in advance would give a stricter bound, but it would mean working out encoded byte counts and newlines for very little gain.

One old file is enough. Together the two files take roughly twice the limit, apart from the last line in each, and the most recent history always survives a rollover. Simply truncating the file would be shorter to write, but it would throw away the messages leading up to the current one, which are the ones someone reading a log tends to need. A numbered series would require a second setting for how many files to keep, and nothing here calls for that yet.

The order of steps in the rollover matters. The writer holds the file open, and Windows will not normally let an open file of this kind be renamed, so the listener has to be closed first. Then the earlier ".1" file is deleted, because File.Move refuses an existing target, and File.Delete is happy when there is nothing to delete. Finally Writer is assigned explicitly, as the recreation branch already does, rather than trusting the base class to reopen its file after Close.

The rename can fail, for instance when another program has the ".1" file open. The writer is closed at that point, so an exception escaping there would reach the empty catch around the write and the line would vanish. I swallow the failure inside the rollover and reopen with File.AppendText, which creates the file if the move succeeded and continues at the end of the old one if it did not. The cost is that the attempt is repeated for each line until the rename works, which I accept in exchange for keeping the messages. If the reopening itself fails, the line is still lost through that outer catch.

A listener built on a stream has no file name, so the size check has to return false for it before touching FileInfo. The same test covers the parameterless constructor. For those two the limit has no effect, and the property comment says that it concerns the log file.

Tests should pin the boundary with a file one byte below the limit and one exactly at it, checking which file the new line lands in. They should also cover a second rollover replacing the first ".1" file, a locked ".1" file where the line is still appended to the main log, and a limit of zero, where a large file is left alone and no ".1" file appears.

@@ -32,6 +32,11 @@
 
             private string m_FileName;
 
+            /// <summary>
+            /// Holds the log file size in bytes at which a new file is started. Zero means no limit.
+            /// </summary>
+            private long m_MaxFileSize = 0L;
+
             #region Public Properties
             /// <summary>
             /// Gets/sets bit representation of facilities to log.
@@ -69,6 +74,25 @@
                   set
                   {
                         m_LogLevel = value;
+                  }
+            }
+
+            /// <summary>
+            /// Gets/sets maximum size of the log file in bytes. Zero or less means no limit.
+            /// </summary>
+            /// <remarks>
+            /// Once the file has reached this size, it is renamed to the same name with ".1" added
+            /// and the next message starts a new file. Only one such older file is kept.
+            /// </remarks>
+            public long MaxFileSize
+            {
+                  get
+                  {
+                        return m_MaxFileSize;
+                  }
+                  set
+                  {
+                        m_MaxFileSize = value;
                   }
             }
             #endregion // Public Properties
@@ -151,6 +175,10 @@
                               {
                                     Writer = File.CreateText(m_FileName); // For some reason, TraceListener forgets to keep the pointer when the underlying file is deleted.
                               }
+                              else if (IsLogFileFull())
+                              {
+                                    RollOver();
+                              }
                               // The line format is "<severity>\t[category]\tdd.MM.yyyy
                               // HH:mm:ss[UTC]\ttext", and the time is always written in UTC.
                               string final_message = System.String.Format("<{0}>\t[{1}]\t{2}[UTC]\t{3}", message_severity, category, DateTime.UtcNow.ToString("dd.MM.yyyy HH:mm:ss"), message.Substring(1));
@@ -162,6 +190,33 @@
                         catch { }
                   }
             }
+
+            /// <summary>
+            /// Tells whether the log file has reached the maximum size.
+            /// </summary>
+            private bool IsLogFileFull()
+            {
+                  // A listener without a file name writes to a stream and has no file to measure.
+                  return (m_MaxFileSize > 0) && !String.IsNullOrEmpty(m_FileName) && (new FileInfo(m_FileName).Length >= m_MaxFileSize);
+            }
+
+            /// <summary>
+            /// Puts the full log file aside and continues with a new one.
+            /// </summary>
+            private void RollOver()
+            {
+                  string old_file_name = m_FileName + ".1";
+
+                  // The file cannot be renamed while the writer holds it open.
+                  base.Close();
+                  try
+                  {
+                        File.Delete(old_file_name);
+                        File.Move(m_FileName, old_file_name);
+                  }
+                  catch { } // If the renaming fails, logging goes on at the end of the full file.
+                  Writer = File.AppendText(m_FileName);
+            }
       }
 
       /// <summary>
@@ -216,6 +271,20 @@
                   }
             }
             /// <summary>
+            /// Get/set maximum size of the log file in bytes. Zero or less means no limit.
+            /// </summary>
+            public long MaxFileSize
+            {
+                  get
+                  {
+                        return m_TraceListener.MaxFileSize;
+                  }
+                  set
+                  {
+                        m_TraceListener.MaxFileSize = value;
+                  }
+            }
+            /// <summary>
             /// Get/set log level to be put into log.
             /// </summary>
             public int LogLevel
